When a painted design goes out with a job request, part of it can be lost without anyone knowing. Cells past the first 4096 are left behind, and cells too far out are moved to the edge of the range. The game has no way to learn either before sending, so a player may be judged on a design that differs from the one painted. We want to be able to ask, for any design, how much would be lost, where the loss starts, and for a short sentence to show the player. What is sent must stay exactly as it is.

A design loses cells in two ways on its way into a request, and both are silent. `Write` computes `Math.Min(cells.Count, 4096)` and sends that many, so anything after that is dropped. Earlier, when a cell becomes a `JobCellLine`, each coordinate goes through `Math.Clamp` against the short range, so a far cell is moved and not refused. Neither step returns anything or leaves a mark that a caller could check afterwards.

Both behaviours are sensible for a compact message, and I don't want to change either. The gap is that the rules are known only to the code that applies them. A caller who wants to warn the player has to repeat the number 4096 and the short range by hand, and then hope that the copies stay right. What is missing is a question that can be asked of a design before it is sent.

The first case in numbers: take a design of 5000 cells, all close to the origin. Under the present lines `n` is 4096, the count goes out as 4096, and the last 904 cells vanish. With the new method the same design gives `Asked` 5000, `Surplus` 904, `Sent` 4096, `Pinned` 0 and `FirstLost` 4096, and its `Line` reads "Cells over the limit of 4096: 904." The request itself is built and written as before.

The second case: three cells with Y at 10, 40000 and 50000 and everything else equal and in range. Today the last two both become 32767, so two separate cells end up on one place and nothing says so. Measured, the design gives `Asked` 3, `Surplus` 0, `Pinned` 2 and `FirstLost` 1, since positions count from zero. `Whole` is false, and `Line` reads "Cells too far out: 2."

The obvious place for this would be a property on `JobRequest` that looks at its own `Cells`. That is too late. The game's own sender takes the first 4096 cells and converts them with `JobCellLine.Of` before it fills in `Cells`, so a request in hand never shows a surplus, and its coordinates are already clamped. The measurement has to start from the original `JobCell` values, which is why `Measure` is static and takes an `IEnumerable<JobCell>`.

Another option would be to throw, or to refuse the request, when a design doesn't fit. I decide against that. Callers today may pass oversized designs and get a trimmed request, and that must keep working. Whether a trimmed design is worth sending is for the bench or the player to decide, not for the wire type. A report leaves that choice open, while an exception would turn a harmless overflow into a failure.

For the range test I don't write the short bounds down a second time. `Fits` runs the cell through `Of` and compares the resulting coordinates with the ones that went in. If they match, the cell arrives where it was painted, and otherwise it was pinned. The two therefore cannot drift apart if the clamping is ever altered. The boundary also comes out right by itself: 32767 and -32768 fit, while 32768 and -32769 do not.

I compare only the coordinates there. `Paint` is copied across as it is, and `Side` is narrowed to a byte by a cast. An armour side is a small set of named values, so that cast probably never loses anything, though the enum would have to be checked to be certain. Since the question is whether a cell stays in its place, bringing the side into it would only blur what a false answer means.

A cell can be both past the limit and too far out, and I need one clear rule for it. A cell past the limit counts as surplus only, because it is never sent and where it would have landed doesn't matter. So `Surplus` and `Pinned` never overlap, and `Sent` is simply `Asked` minus `Surplus`. The order is the enumeration order of the design, which matches `Write` keeping the front of the list.

`FirstLost` is a nullable int, not a number with -1 as a marker. A default `JobCellFit` then truthfully says that nothing is lost, whereas a plain int would point at cell zero. It is set once, at the first cell that is either pinned or left behind, whichever comes earlier. A bench screen could use it to highlight where the trouble starts; the counts alone only tell the player that something is wrong somewhere.

The sentence for the player is empty when the design is whole. This follows the game's handling of an answer's `Line`, which it shows only when its length is above zero, so the same test works here. I word it as a label followed by a count, because "1 cells" looks careless and plural handling would be more code than the message deserves. When both kinds of loss occur, both parts appear, surplus first, joined by a space.

The limit gets a name, `MaxCells`, because a third reader of the number would otherwise mean a third copy of 4096 beside those in `Write` and `Read`. The value is the same, so both ends clamp exactly as they do now, and the count still fits the ushort. Its comment says that it belongs to the wire format, since raising it on one side alone would leave the other side reading fewer cells than were sent. The bytes of a request do not change.

There are two limits to what this gives. `Measure` walks the whole design, so a lazily built sequence is enumerated once more than before, and a caller who minds that should make a list first. It also does nothing until it is called: the screen that sends designs still has to ask and show the sentence, and that step belongs with the screen. Until then the player sees what they see today.

Tests should pin the edges. A design of exactly 4096 near cells is whole with an empty `Line`, and 4097 gives a surplus of 1 with `FirstLost` at 4096. A coordinate of 32767 fits and 32768 does not, and likewise at the negative end. A far cell at position 4096 must count as surplus and not as pinned. An empty design is whole with `Asked` zero. A request with more than 4096 cells should still write and read back the first 4096.

@@ -48,9 +48,59 @@
     };
 
     /// <summary>
+    /// Whether a cell arrives where it was painted. False means <see cref="Of"/> pins at
+    /// least one of its coordinates.
+    /// </summary>
+    public static bool Fits(JobCell cell)
+    {
+        // Asked of the line itself, so that this can never disagree with what is sent.
+        var line = Of(cell);
+        return line.X == cell.X && line.Y == cell.Y && line.Z == cell.Z;
+    }
+
+    /// <summary>
     /// Side is cast back without checking, so any byte the sender put becomes an ArmourSide.
     /// </summary>
     public readonly JobCell ToCell() => new(X, Y, Z, Paint, (ArmourSide)Side);
+}
+
+/// <summary>
+/// How a design comes through the wire: how many cells it has, and how many of them do
+/// not arrive where they were painted. Never sent itself.
+/// </summary>
+public struct JobCellFit
+{
+    /// <summary>Every cell of the design, sent or not.</summary>
+    public int Asked;
+    /// <summary>Cells past <see cref="JobRequest.MaxCells"/>, which are not sent at all.</summary>
+    public int Surplus;
+    /// <summary>
+    /// Cells that are sent but land on the edge of the range. A cell that is also surplus
+    /// is not counted here.
+    /// </summary>
+    public int Pinned;
+    /// <summary>
+    /// Position in the design of the first cell that is pinned or left behind, counted from
+    /// zero; null when there is none.
+    /// </summary>
+    public int? FirstLost;
+
+    public readonly int Sent => Asked - Surplus;
+
+    /// <summary>True when every cell arrives where it was painted.</summary>
+    public readonly bool Whole => Surplus == 0 && Pinned == 0;
+
+    /// <summary>What to tell the player about the loss; empty when the design is whole.</summary>
+    public readonly string Line
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Surplus > 0) parts.Add($"Cells over the limit of {JobRequest.MaxCells}: {Surplus}.");
+            if (Pinned > 0) parts.Add($"Cells too far out: {Pinned}.");
+            return string.Join(" ", parts);
+        }
+    }
 }
 
 /// <summary>
@@ -62,7 +112,15 @@
     public uint        Seq;
     public JobAsk      Kind;
     public MerchantRef Employer;
-    /// <summary>At most 4096 cells cross the wire.</summary>
+    /// <summary>
+    /// The most cells one request carries. Both ends clamp to it, so it is part of the wire
+    /// format.
+    /// </summary>
+    public const int MaxCells = 4096;
+    /// <summary>
+    /// At most <see cref="MaxCells"/> cells cross the wire; <see cref="Measure"/> tells
+    /// beforehand what a design would lose.
+    /// </summary>
     public List<JobCellLine> Cells;
 
     public JobRequest()
@@ -73,6 +131,24 @@
         Cells = new();
     }
 
+    /// <summary>
+    /// What would become of a design if it were sent, without sending it. Takes the cells as
+    /// painted, since lines made from them are already pinned.
+    /// </summary>
+    public static JobCellFit Measure(IEnumerable<JobCell> design)
+    {
+        var fit = new JobCellFit();
+        foreach (var cell in design) {
+            int at = fit.Asked++;
+            // A surplus cell is never sent, so where it would have landed does not matter.
+            if (at >= MaxCells) fit.Surplus++;
+            else if (!JobCellLine.Fits(cell)) fit.Pinned++;
+            else continue;
+            fit.FirstLost ??= at;
+        }
+        return fit;
+    }
+
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)217);
@@ -81,8 +157,8 @@
         Employer.Write(w);
 
         var cells = Cells ?? new List<JobCellLine>();
-        // Only the first 4096 cells are sent; the count goes out as a ushort.
-        int n = Math.Min(cells.Count, 4096);
+        // Only the first MaxCells cells are sent; the count goes out as a ushort.
+        int n = Math.Min(cells.Count, MaxCells);
         w.Put((ushort)n);
         for (int k = 0; k < n; k++) cells[k].Write(w);
     }
@@ -90,8 +166,8 @@
     public static JobRequest Read(NetDataReader r)
     {
         var v = new JobRequest { Seq = r.GetUInt(), Kind = (JobAsk)r.GetByte(), Employer = MerchantRef.Read(r) };
-        // Reading clamps to the same 4096, bounding how much one request can allocate.
-        int n = Math.Min((int)r.GetUShort(), 4096);
+        // Reading clamps to the same MaxCells, bounding how much one request can allocate.
+        int n = Math.Min((int)r.GetUShort(), MaxCells);
         for (int k = 0; k < n; k++) v.Cells.Add(JobCellLine.Read(r));
         return v;
     }
